Three async methods on Fusion accept callbacks and never call them: SetActiveChannelAsync (onCompletion, onError), GetTemperatureRangeAsync (onReceived, onError) and SetTemperatureRangeAsync (onCompletion, onError). A caller who relies on these hooks never hears about success, the value read, or a failure. The only signal is the returned task, and the signatures suggest otherwise.

Each callback should fire once when the underlying device call settles: the completion or received callback on success (with the value for the getter), and the error callback on failure or cancellation. The returned task should still end exactly as it does today.

Most async members of this class take no callbacks. They simply return whatever TaskWrapper.CreateTask builds around the matching FusionACS method. Three members break that pattern.

SetActiveChannelAsync takes an Action onCompletion and an Action<Exception> onError. GetTemperatureRangeAsync takes an Action<TemperatureRange> onReceived and an Action<Exception> onError. SetTemperatureRangeAsync again takes onCompletion and onError. In all three bodies the parameters go unused. The method returns the CreateTask result and the delegates are dropped.

So the signature promises a notification that never arrives. That is a plain logic bug. A caller that, for example, updates UI state in onCompletion or records a failure in onError sees nothing at all.

Take one example. A caller does SetActiveChannelAsync(channel, () => done++, e => lastError = e) and awaits it. Today done stays 0 after a successful await.

If the wrapper's SetActiveChannel throws an InvalidOperationException, lastError stays null. The await rethrows the exception, but the callback never sees it.

With the fix, the success case leaves done at 1 by the time the await returns. In the failure case, lastError holds that same InvalidOperationException, and the await still throws it.

Similarly, GetTemperatureRangeAsync(r => received = r, ...) today never assigns received. With the fix, it receives the same TemperatureRange that the task's Result carries.

One possible fix is to attach a fire-and-forget ContinueWith to the CreateTask result and still return the original task. I reject that because it races: the awaiting caller could resume before the callback has run. A caller who awaits and then inspects state set by onCompletion would see it unset.

The other obvious route is to return the ContinueWith task itself. That changes the outcome, though. A continuation that merely calls onError completes successfully, so awaiting callers would stop seeing the fault. That would break everyone who today relies on the exception coming out of the await.

So the continuation invokes the callbacks and then returns the antecedent task. Unwrap then yields a task that mirrors the antecedent's final state: result, fault or cancellation. Callbacks run strictly before the returned task completes, and awaiting behaves as before.

This needs two small helpers, one for Task with an Action and one for Task<T> with an Action<T>. A third helper turns a failed or cancelled task into the single Exception handed to onError.

For a fault, I pass the inner exception when the AggregateException holds exactly one, since that is what an await would surface. Otherwise I pass the aggregate itself, so nothing is lost.

For cancellation there is no exception on the task. I build a TaskCanceledException from the task, which mirrors what awaiting a cancelled task throws. This way onError is told about every non-successful ending, and exactly one of the two callbacks runs per call.

The continuation uses TaskScheduler.Default and ExecuteSynchronously with CancellationToken.None. That keeps it off any captured context and avoids an extra hop. The continuation itself must not be cancellable, or the returned task could end cancelled for a reason unrelated to the device call.

Callers may be passing null for callbacks they do not care about. That works today because the parameters are ignored, so the helpers invoke through ?. and a null delegate is simply skipped. If a callback itself throws, the continuation faults and the returned task carries that exception. I think that is the honest result rather than swallowing a bug in caller code.

These helpers depend on CreateTask handing back a task that is already running. The existing comment says CreateTask decides when the work runs, and the other async members return its result directly, so it is probably a started task. A continuation on an unstarted task would wait until the task is started, and the caller could not start the unwrapped task. This should be checked in TaskWrapper.

No new imports are needed. Task, CancellationToken and TaskScheduler are already usable here through implicit usings, as the unqualified Task returns show.

Two comments become inaccurate and need mending. The header says the blocking and async forms differ only in how the caller waits, which is no longer complete for the three callback-taking methods. The comment in SetActiveChannelAsync says the caller gets back a plain Task and should now mention that the callbacks run before that task settles.

Tests should cover each of the three methods in the success case, the fault case and the cancellation case. On success, exactly the completion or received callback fires once, with the correct value for the getter. On failure, onError receives the wrapper's own exception and the awaited task still throws it. On cancellation, onError gets a TaskCanceledException and the returned task is cancelled. Null callbacks must not throw. The tests should also assert that callback side effects are visible immediately after the await returns, which guards against the racy variant.

@@ -4,7 +4,9 @@
  * RemoteControlACS at construction. Nothing is cached here, so every getter reads through the
  * wrapper and every setter writes straight to it. Most properties come as a blocking method plus
  * an Async variant that hands the same wrapper method to TaskWrapper.CreateTask; the two forms
- * share the wrapper and differ only in how the caller waits. Several members are internal and so
+ * share the wrapper and differ only in how the caller waits, except that the Async variants taking
+ * onCompletion, onReceived or onError callbacks also run them once the wrapper task settles.
+ * Several members are internal and so
  * are reachable only from inside the assembly.
  */
 using FenleRel.Internal.ACSWrappers;
@@ -26,6 +28,52 @@
         fusionACS = remoteACS.Fusion;
     }
 
+    /// <summary>
+    /// Runs the caller's callbacks once the wrapper task settles and hands back a task that ends the
+    /// same way, so awaiting callers still see the original completion, fault or cancellation.
+    /// </summary>
+    private static Task WithCallbacks(Task task, Action onCompletion, Action<Exception> onError)
+    {
+        return task.ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully)
+            {
+                onCompletion?.Invoke();
+            }
+            else
+            {
+                onError?.Invoke(GetFailure(t));
+            }
+            return t;
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+    }
+
+    private static Task<T> WithCallbacks<T>(Task<T> task, Action<T> onReceived, Action<Exception> onError)
+    {
+        return task.ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully)
+            {
+                onReceived?.Invoke(t.Result);
+            }
+            else
+            {
+                onError?.Invoke(GetFailure(t));
+            }
+            return t;
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+    }
+
+    private static Exception GetFailure(Task task)
+    {
+        if (task.IsCanceled)
+        {
+            return new TaskCanceledException(task);
+        }
+        AggregateException aggregate = task.Exception!;
+        return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+    }
+
     public ChannelType GetActiveChannel()
     {
         return fusionACS.GetActiveChannel();
@@ -46,9 +94,10 @@
     public Task SetActiveChannelAsync(ChannelType newChannel, Action onCompletion, Action<Exception> onError)
     {
         // The type argument names the setter's parameter type, not a result, and newValue travels
-        // with the method so CreateTask can call SetActiveChannel(newChannel); the caller gets
-        // back a plain Task.
-        return TaskWrapper.CreateTask<ChannelType>(fusionACS.SetActiveChannel, newChannel);
+        // with the method so CreateTask can call SetActiveChannel(newChannel); the callbacks run
+        // once that task settles, and the caller gets back a plain Task that ends the same way.
+        Task task = TaskWrapper.CreateTask<ChannelType>(fusionACS.SetActiveChannel, newChannel);
+        return WithCallbacks(task, onCompletion, onError);
     }
 
     internal Rectangle GetPipWindow()
@@ -149,7 +198,8 @@
 
     internal Task<TemperatureRange> GetTemperatureRangeAsync(Action<TemperatureRange> onReceived, Action<Exception> onError)
     {
-        return TaskWrapper.CreateTask<TemperatureRange>(fusionACS.GetTemperatureRange);
+        Task<TemperatureRange> task = TaskWrapper.CreateTask<TemperatureRange>(fusionACS.GetTemperatureRange);
+        return WithCallbacks(task, onReceived, onError);
     }
 
     internal void SetTemperatureRange(TemperatureRange newValue)
@@ -159,7 +209,8 @@
 
     internal Task SetTemperatureRangeAsync(TemperatureRange newValue, Action onCompletion, Action<Exception> onError)
     {
-        return TaskWrapper.CreateTask<TemperatureRange>(fusionACS.SetTemperatureRange, newValue);
+        Task task = TaskWrapper.CreateTask<TemperatureRange>(fusionACS.SetTemperatureRange, newValue);
+        return WithCallbacks(task, onCompletion, onError);
     }
 
     internal int GetTemperatureRangeSelectedIndex()
